Every query against the export-condition field catalogue writes a filter expression as text and makes the table interpret it again. Fetching one field by document type and name does this twice, and field names need quote escaping only because of that text. Exports ask for fields one at a time, so the cost recurs for every condition. Lookups should be answered from something prepared once per catalogue, with no filter text involved. Callers must see no difference: same matches, order, null results, treatment of letter case, null names and names containing quotes.

The catalogue holds its fields in a DataTable, and every public member that asks a question of it does so through DataTable.Select with a string put together on the spot. The document type goes in as docType.ToString() between single quotes, and the field name goes in after its quotes have been doubled. The table then has to parse that string before it can find anything, and this happens again on each call even when the question is identical to the last one.

The lookup by document type and field name is the worst case. It first calls ContainsField, which builds and runs one filter, and then builds and runs the same filter again to take element zero. The first pass exists only to make sure the second has a row. One search that keeps its result answers both questions, so half of that work has no purpose at all.

That member is also the one that matters in practice. The export condition code and the export document filter both go through Instance with a document type and a name read from an XML attribute, one field at a time. The number of lookups therefore probably grows with the number of conditions in a definition, while the catalogue itself is filled from an embedded resource on first access and is only queried afterwards.

Data that is loaded once and then searched by the same few keys calls for an index that is built once. The questions come in exactly three shapes: by document type, by document type and field name together, and by field name across all document types. I want one prepared lookup for each shape, and the members reduced to asking the right one.

The obvious candidate is a dictionary of lists, but it carries a trap. The table is a plain new DataTable(), and string comparison in such a table ignores case by default and follows the table's own locale rules. A dictionary with its default comparer is case-sensitive, so a definition that writes a name with different capitals would stop matching. Even a case-insensitive comparer would not promise the same answers in every corner, such as trailing spaces or full-width characters.

A DataView sorted on the key columns avoids that. Its FindRows method searches the view's sort index by value, and the index compares strings through the table it belongs to, so the matching rules stay those that Select applies today. It also comes from System.Data, which the file already uses, so no new import is needed and the rows stay where they are.

FindRows expects a value for every column in the sort, so a single view on both columns cannot answer a question about the document type alone. That is why I settle on three views rather than one. The cost is three small sorted indexes per table. Because the instance is marked ThreadStatic, each thread that touches the catalogue pays for its own set, which seems acceptable for a catalogue of field descriptions.

When to create them needs some thought. Building them after the rows are loaded would be slightly cheaper, but the views would then still be null if loading failed part way and the instance were used again. I create them at the end of __InitBufferStruct instead, as soon as the columns they sort on exist. A view follows its table, so rows added later enter the indexes by themselves, and nothing about loading has to change.

Take a field called a'b. Today the name becomes a''b and is placed inside the literal, giving a condition that reads FieldName = 'a''b', which the table parses back into a'b before comparing. With the views, the key handed over is simply a'b. The same row is found, and there is no literal to protect, so the escaping helper loses its only job and can go.

A null name needs deliberate care. Today null passes through the helper and string concatenation turns it into nothing, so the condition reads FieldName = '' and matches only an empty name. Handing null to FindRows would ask for a missing value instead, which is a different question. I turn null into an empty string before the search, so ContainsField(null) keeps giving false unless a field really has an empty name.

The result shapes have to hold as well. FindRows gives an empty array when nothing matches, just as Select does, so the checks on Length keep their meaning. The indexer by document type still returns null for a type without fields, not an empty array. For a type with three fields, index 2 gives the third and index 3 gives null because the length is not greater than the index. A negative index still reaches the array access and throws, as it does now.

Order is the other point where an index could surprise someone. The positional indexer promises table order within a document type, and the lookup by name promises the first of any duplicates. A view sorted only on DocType keeps rows with equal keys in the order they entered the table, so positions stay put. The same holds for duplicates of type and name in the two-column view. This is also why the document view must not be given FieldName as a second sort column, since that would list fields alphabetically.

FindRows returns DataRowView objects where Select returned DataRow objects. The method that turns a row into an ExportConditionField takes a DataRow, so I pass the Row property and leave the conversion alone. The summary at the top describes Select expressions and quote escaping, both of which stop being true, so it has to describe the prepared views instead.

A test should pin the answers rather than the mechanism. It should fetch a known field by its exact name and again with different capitals, and expect the same field both times. It should check that a name with a quote in it is searched without an exception, that a null name returns null from the indexer, and that an unknown type gives null, a count of zero and false. Finally it should walk the positional indexer up to FieldCount, compare each name with the array for that type, and expect null at the count itself.

@@ -1,10 +1,10 @@
 /*
  * Serves the export-condition field catalogue. On first access from a thread it builds a
  * five-column DataTable and fills it from an XML resource embedded in the assembly, one row per
- * Field element under each Doc element. The indexers and queries then filter that table with
- * DataTable.Select expressions keyed on document type and field name, and turn matching rows into
- * ExportConditionField objects. Field names are quote-escaped before they go into a filter
- * expression.
+ * Field element under each Doc element. Three sorted DataViews over that table serve as indexes:
+ * by document type, by document type and field name, and by field name alone. The indexers and
+ * queries look their keys up in the matching view and turn the rows found into
+ * ExportConditionField objects. Keys are passed as plain values, so no filter text is built.
  */
 using System;
 using System.IO;
@@ -26,6 +26,19 @@
 		[ThreadStatic]
 		private static DefaultExpCondFieldService __singleton;
 		private DataTable __buffer = new DataTable();
+		/// <summary>
+		/// Lookup by DocType. Sorted on that column only, so the fields of one document type stay
+		/// in table order.
+		/// </summary>
+		private DataView __docView;
+		/// <summary>
+		/// Lookup by DocType and FieldName together.
+		/// </summary>
+		private DataView __docFieldView;
+		/// <summary>
+		/// Lookup by FieldName across all document types.
+		/// </summary>
+		private DataView __fieldView;
 		private int __docCount;
 
 		private DefaultExpCondFieldService()
@@ -74,6 +87,16 @@
 			this.__buffer.Columns.Add(colFieldDesc);
 			colFieldDesc.AllowDBNull = true;
 			colFieldDesc.Unique = false;
+
+			// The views follow the table, so rows added later enter them without further work.
+			// FindRows needs a value for every sort column, hence one view per kind of key.
+			this.__docView = __CreateLookupView("DocType");
+			this.__docFieldView = __CreateLookupView("DocType, FieldName");
+			this.__fieldView = __CreateLookupView("FieldName");
+		}
+		private DataView __CreateLookupView(string keyColumns)
+		{
+			return new DataView(this.__buffer, string.Empty, keyColumns, DataViewRowState.CurrentRows);
 		}
 		private void __LoadFieldData()
 		{
@@ -130,11 +153,26 @@
 			instance.FieldType = UtilityClass.ConvertTypeCodeEnumType((string)rowData["DataType"]);
 			return instance;
 		}
-		private static string __EscapeFilterValue(string value)
-		{
-			// Doubles single quotes so the value stays inside the quoted Select literal: a'b
-			// becomes a''b. Null passes through unchanged.
-			return value == null ? null : value.Replace("'", "''");
+		/// <summary>
+		/// The find methods return an empty array when nothing matches. Strings are compared by
+		/// the rules of the table, which ignore case; rows with equal keys come in table order.
+		/// </summary>
+		private DataRowView[] __FindByDoc(EnumDocType docType)
+		{
+			return this.__docView.FindRows(docType.ToString());
+		}
+		private DataRowView[] __FindByDocAndField(EnumDocType docType, string fieldName)
+		{
+			return this.__docFieldView.FindRows(new object[] { docType.ToString(), __ToFieldKey(fieldName) });
+		}
+		private DataRowView[] __FindByField(string fieldName)
+		{
+			return this.__fieldView.FindRows(__ToFieldKey(fieldName));
+		}
+		private static string __ToFieldKey(string fieldName)
+		{
+			// A null name is looked up as an empty one, so it matches only a field without a name.
+			return fieldName == null ? string.Empty : fieldName;
 		}
 
 		#region IExpCondFieldService 成员
@@ -143,7 +181,7 @@
 		{
 			get
 			{
-				DataRow[] rows = this.__buffer.Select("DocType = '" + docType.ToString() + "'");
+				DataRowView[] rows = __FindByDoc(docType);
 
 				// Returns null, not an empty array, when the document type has no fields.
 				if (rows.Length == 0)
@@ -151,7 +189,7 @@
 				ExportConditionField[] fields = new ExportConditionField[rows.Length];
 				for (int i = 0; i < rows.Length; i++)
 				{
-					fields[i] = __CreateExpCondField(rows[i]);
+					fields[i] = __CreateExpCondField(rows[i].Row);
 				}
 				return fields;
 			}
@@ -160,24 +198,24 @@
 		{
 			get
 			{
-				// The existence check guarantees the [0] below has a row; with duplicate names,
-				// the first matching row wins.
-				if (!ContainsField(docType, fieldName))
+				// One search answers both whether the field exists and which row it is; with
+				// duplicate names, the first matching row wins.
+				DataRowView[] rows = __FindByDocAndField(docType, fieldName);
+				if (rows.Length == 0)
 					return null;
-				DataRow row = this.__buffer.Select("DocType = '" + docType.ToString() + "' And FieldName = '" + __EscapeFilterValue(fieldName) + "'")[0];
-				return this.__CreateExpCondField(row);
+				return this.__CreateExpCondField(rows[0].Row);
 			}
 		}
 		public ExportConditionField this[EnumDocType docType, int index]
 		{
 			get
 			{
-				DataRow[] rows = this.__buffer.Select("DocType = '" + docType.ToString() + "'");
+				DataRowView[] rows = __FindByDoc(docType);
 				// The index counts only within this document type's rows, in table order. An index
 				// at or past the count gives null: with 3 fields, index 3 returns null.
 				if (rows.Length < 1 || rows.Length <= index)
 					return null;
-				return this.__CreateExpCondField(rows[index]);
+				return this.__CreateExpCondField(rows[index].Row);
 			}
 		}
 		public int DocCount
@@ -190,22 +228,21 @@
 		public int FieldCount(EnumDocType docType)
 		{
 			// Number of fields listed for the document type; zero when the type is absent.
-			return this.__buffer.Select("DocType = '" + docType.ToString() + "'").Length;
+			return __FindByDoc(docType).Length;
 		}
 		public bool ContainsDoc(EnumDocType docType)
 		{
-			return this.__buffer.Select("DocType = '" + docType.ToString() + "'").Length > 0;
+			return __FindByDoc(docType).Length > 0;
 		}
 		public bool ContainsField(EnumDocType docType, string fieldName)
 		{
-			return this.__buffer.Select("DocType = '" + docType.ToString() +
-				"' And FieldName = '" + __EscapeFilterValue(fieldName) + "'").Length > 0;
+			return __FindByDocAndField(docType, fieldName).Length > 0;
 		}
 
 		public bool ContainsField(string fieldName)
 		{
 			// Searches across all document types.
-			return this.__buffer.Select("FieldName = '" + __EscapeFilterValue(fieldName) + "'").Length > 0;
+			return __FindByField(fieldName).Length > 0;
 		}
 
 		#endregion
